The disk health report gives one status for the application drive and a separate status for each camera's recording drive, but nothing in it answers "is anything wrong with the disks?" Any consumer that wants a single health indicator has to invent its own ranking of Ok, Unknown, InBadCondition and Damage. One client today simply shows the application drive's status, so a failing recording drive goes unnoticed. The report should offer one overall status, worst first, and list the recording drives that need attention. The serialized content must stay unchanged.

QuasarenHddStatus carries two kinds of data. AppStatus is an HddStatus whose Status describes the drive of the working directory. RecordingsStatus is a list of RecordingHddStatus entries, one per resolved camera, each with its own Status. UpdateHddInfo fills both from cached values. The application drive becomes Damage when no cached entry matches its first two characters, and each camera's status comes from its IStatusReport. CheckDiskStatus is where the values come from. It returns None for an empty path, Damage for an unmapped path, Ok, InBadCondition or Damage from the WMI Status text, and Unknown when nothing matches or WMI throws.

The gap is that these values are never combined. The class holds the statuses but gives no way to ask for the overall health of all the disks. The client side of the program computes its HddStatus from CurrentQuasarenHddStatus.AppStatus.Status only. Recording drives are compared entry by entry elsewhere, but they never feed a summary. A recording drive reporting InBadCondition next to an application drive reporting Ok therefore looks healthy to anyone who reads the single value. The ParamStatus values also have no defined order, so every consumer that wants a "worst of" has to decide for itself whether Unknown is worse than Ok, or whether None counts as a problem.

I want the ranking defined once, next to the statuses it ranks. I will put a static severity function on HddStatus, because both the app entry and the recording entries are HddStatus instances. The order follows what CheckDiskStatus means by each value. None is returned only when no path is configured, so nothing can be wrong and it ranks lowest at 0. Ok is 1. Unknown sits at 2, because WMI could not say and that is less reassuring than Ok but not evidence of failure. InBadCondition is "Pred Fail" and ranks 3. Damage is the worst at 4, because it covers both an unmapped path and a failed drive. Any other ParamStatus member falls into the default branch at 2, which covers ParamUninitialized and whatever else the enum probably holds. The switch assumes ParamStatus is an enum. Every use here and on the client side assigns or returns named members or compares two statuses with !=, so that is almost certainly the case.

A second static function returns the worse of two statuses and keeps the first on a tie. Ties only happen between values of equal rank, such as Unknown and ParamUninitialized. Keeping the first makes the overall result stable, because the application drive's value wins over a recording entry of the same rank.

I also considered reusing the numeric values of the enum directly. That would tie the meaning of "worse" to declaration order in a type defined elsewhere, which this file does not control, and None or Ok could easily sit above Damage there. An explicit switch is clearer and does not change if someone reorders the enum.

On QuasarenHddStatus I add an instance method that folds AppStatus.Status and every recording Status through the worse-of function. The constructor guarantees both members are non-null. The setters are public, though, and the client checks AppStatus and RecordingsStatus for null after receiving a report, so deserialized instances can apparently arrive with holes. The method therefore treats a null AppStatus as None and skips a null list or null entries. An instance with nothing in it reports None, which is consistent with "nothing configured".

A second instance method returns the recording entries that need attention, in list order, and never returns null. "Needs attention" lives on HddStatus as an instance method: the severity is at least that of InBadCondition, which means InBadCondition or Damage. Unknown is deliberately excluded. A WMI hiccup should not put a drive on a warning list, although it does still raise the overall status above Ok. The list covers recordings only, since the application drive is a single value the caller can already test through AppStatus.

Serialization is the constraint I must not break. These classes are marked Serializable and the report travels from server to client as a command answer. I add only methods, no fields and no properties. Binary and XML serializers ignore methods, and a JSON serializer would not pick them up either. A get-only property such as an "overall status" property could appear in JSON output and change the wire content, which is why both summaries are methods. Existing members, defaults and UpdateHddInfo's behaviour stay exactly as they are.

Two examples with concrete values. In the first, AppStatus.Status is Ok and RecordingsStatus holds two entries with Ok and InBadCondition. Today a consumer that reads AppStatus sees Ok. With the new methods the overall status starts at Ok (1), stays Ok against the first entry, and becomes InBadCondition (3) against the second. The attention list holds just the second entry. In the second example, UpdateHddInfo finds no cached drive, so AppStatus.Status is Damage, and the only recording entry is Unknown. The overall status stays Damage, because 2 does not beat 4, and the attention list is empty because Unknown does not qualify.

Comments need care. The file header describes what UpdateHddInfo and the frame factories do, and it should mention that the report can now summarise itself. The UpdateHddInfo summary gets one sentence pointing at the overall status for callers that want a single value. The constructor's note that the members start non-null is still true, so it stays. The null checks in the new methods only guard against instances built another way.

Tests should pin down the ranking table value by value, including an unlisted member falling back to the Unknown rank. Other cases are that Worst keeps the first argument on a tie, that an empty report gives Unknown because its default AppStatus is Unknown, that one with AppStatus and RecordingsStatus set to null gives None, and that null entries in the list are skipped. The attention list should contain InBadCondition and Damage entries, leave out Unknown, Ok and None entries, and keep list order. A serialization round trip of a populated QuasarenHddStatus should produce the same output as before.

Nothing else in the file has to change. UpdateHddInfo, CheckDiskStatus and the frame classes keep their signatures and results, so the analytics packet code and the client code compile and behave as they do now. They simply have a summary available to call.

@@ -4,8 +4,10 @@
  * its physical disk through WMI, going from logical disk to partition to disk drive, and turns
  * that drive's Status text into a ParamStatus. UpdateHddInfo runs no WMI query of its own. It
  * reads the statuses already held in Root.CurrentHddStatus and in each camera's status report, and
- * packs them into a new QuasarenHddStatus. The frame factories only fill fields: an Atype, a
- * message, and detection data on start frames.
+ * packs them into a new QuasarenHddStatus. A QuasarenHddStatus can summarise itself: it gives the
+ * worst status across all its drives, ranked by HddStatus.GetSeverity, and lists the recording
+ * drives that need attention. The frame factories only fill fields: an Atype, a message, and
+ * detection data on start frames.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,44 @@
         {
             Drive = "";
         }
+
+        /// <summary>
+        /// True when Status is InBadCondition or Damage, meaning the drive is failing or could not
+        /// be mapped. Unknown, None and Ok do not count.
+        /// </summary>
+        public bool NeedsAttention()
+        {
+            return GetSeverity(Status) >= GetSeverity(ParamStatus.InBadCondition);
+        }
+
+        /// <summary>
+        /// Ranks a status from harmless to worst: None (nothing configured) 0, Ok 1, Unknown and any
+        /// other value 2, InBadCondition 3, Damage 4.
+        /// </summary>
+        public static int GetSeverity(ParamStatus status)
+        {
+            switch (status)
+            {
+                case ParamStatus.None:
+                    return 0;
+                case ParamStatus.Ok:
+                    return 1;
+                case ParamStatus.InBadCondition:
+                    return 3;
+                case ParamStatus.Damage:
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of the two statuses ranks worse; on a tie the first is kept.
+        /// </summary>
+        public static ParamStatus Worst(ParamStatus first, ParamStatus second)
+        {
+            return GetSeverity(second) > GetSeverity(first) ? second : first;
+        }
     }
 
     [Serializable]
@@ -59,6 +99,39 @@
         {
             AppStatus = new HddStatus();
             RecordingsStatus = new List<RecordingHddStatus>();
+        }
+
+        /// <summary>
+        /// Worst status across the application drive and every recording drive, ranked by
+        /// HddStatus.GetSeverity. A null AppStatus counts as None and null entries are skipped; with
+        /// nothing to look at the result is None.
+        /// </summary>
+        public ParamStatus GetOverallStatus()
+        {
+            ParamStatus overall = AppStatus != null ? AppStatus.Status : ParamStatus.None;
+
+            if (RecordingsStatus != null)
+            {
+                foreach (RecordingHddStatus recording in RecordingsStatus)
+                {
+                    if (recording != null)
+                        overall = HddStatus.Worst(overall, recording.Status);
+                }
+            }
+
+            return overall;
+        }
+
+        /// <summary>
+        /// Recording entries whose drive needs attention (InBadCondition or Damage), in list order.
+        /// Never returns null.
+        /// </summary>
+        public List<RecordingHddStatus> GetRecordingsNeedingAttention()
+        {
+            if (RecordingsStatus == null)
+                return new List<RecordingHddStatus>();
+
+            return RecordingsStatus.Where(x => x != null && x.NeedsAttention()).ToList();
         }
 
         /// <summary>
@@ -140,7 +213,8 @@
 
         /// <summary>
         /// With cams null or empty, the result holds only the application drive status. A camera id
-        /// that GetCameraById does not resolve is skipped without an entry.
+        /// that GetCameraById does not resolve is skipped without an entry. Call GetOverallStatus on
+        /// the result for a single value covering every drive.
         /// </summary>
         public static QuasarenHddStatus UpdateHddInfo(List<ServerStreamInfo> cams = null)
         {
